The Dialogo helper in the main form tests hands a modal dialog to a callback and then waits for the action that opened it to return. If a callback forgets to close the dialog, or its button handler stops closing it, the modal loop never ends and the test run hangs with no message. Its own comment admits the test just "waits here". A forgotten answer should instead be a clear test failure that names the dialog type, after a short grace period, without changing how correctly answered dialogs behave or what Dialogo returns.

Dialogo starts a 50 ms UI timer, runs the action, and on each tick looks for a visible form of type T among Application.OpenForms. The first time it finds one, it sets mostrado and calls resposta. After that, every tick skips the dialog because of the !mostrado guard. The action returns only when the modal loop ends, so everything depends on resposta closing the dialog. The comment inside the try block says so: if resposta leaves it open, the test waits there. Nothing else ever ends that modal loop.

That gap matters. The spans dialog, the site-data dialog and the about box are all answered through Dialogo. A slip in any answer makes the whole test run stall instead of failing. Forgetting the Ui.Click on btnOK_Click, forgetting to set DialogResult, or a change in a dialog's button handler would each do it. A hung run says nothing about which step went wrong.

The timer is already the right place to catch this, because it keeps ticking for as long as the modal loop pumps messages. I will remember which dialog was answered, in a respondido variable. On each later tick, if that dialog is still visible, a counter goes up. When it reaches a limit, the timer closes the dialog itself with Close, which ends the modal loop so the action returns. It also records that it had to step in. After the finally block disposes the timer, Dialogo asserts that it never stepped in, with a message naming typeof(T).Name. The return value stays mostrado, so callers that assert True on it behave exactly as today.

I would rather not use a wall-clock timeout on a background thread or a Task. Both would fight the single UI thread and the modal loop. Counting ticks of the existing timer keeps everything on that thread, and Close is the ordinary way a modal form is dismissed. I also won't check Visible right after resposta returns. Setting DialogResult or clicking an OK handler leaves the form visible until the modal loop gets to hide it, so an immediate check would wrongly flag every correct answer. Counting over later ticks avoids that. The limit goes in a named constant, TicksAteFechar, set to 100 ticks, which is about 5 s at the 50 ms interval. That gives a slow dialog ample room while still turning a hang into a prompt failure.

The case of an answered dialog now comes first in the tick handler and returns early. So once mostrado is set, no other dialog of type T is answered, which keeps the "answer once" guarantee the mostrado comment describes. The deixadoAberto flag makes the forced Close happen only once. If resposta itself throws, the exception goes up through the modal loop as it does today, and the finally block still disposes the timer. One case stays open: if the dialog's own closing handler cancels Close, the loop still would not end. That would be a defect of the dialog, not of the helper, and the helper can only try once.

For the existing steps nothing changes. The spans dialog answered with btnOK_Click, the site-data dialog answered with btnGravar_Click and then btnCancelar_Click, and the about box answered with DialogResult.OK all disappear by the next tick or so. The counter stays far below 100, the assertion passes, and Dialogo returns true as before.

For a broken answer, take a callback that only reads d.txtEmpresa.Text and never clicks Cancel. With the present lines, toolDadosObra_Click never returns and the test blocks forever. With the new lines, the dialog is still visible on each later tick. At the 100th such tick the timer closes it and the click handler returns. Dialogo then fails with "O diálogo forUsuario continuou aberto após a resposta." instead of hanging.

Besides the new constant and the changes to the tick handler and the end of Dialogo, two comments have to be corrected. The summary now says the helper fails rather than blocks. The comment in the try block no longer claims the test waits there forever. The comment about disposing the timer in finally stays accurate, because disposal still stops the polling before a later step can use another timer.

@@ -16,6 +16,12 @@
 {
     public class Form1Tests
     {
+        /// <summary>
+        /// Ticks of the Dialogo timer (50 ms each, so about 5 s) that an answered dialog may stay
+        /// visible before Dialogo closes it and fails the test.
+        /// </summary>
+        private const int TicksAteFechar = 100;
+
         /// <summary>
         /// Fills a valid Z purlin, 2 equal spans of 6 m, and clears the load grid.
         /// </summary>
@@ -47,33 +53,51 @@
 
         /// <summary>
         /// Runs action and, when a dialog of type T shows, hands it to resposta (which closes it).
-        /// Returns whether it showed.
+        /// Returns whether it showed. If resposta leaves the dialog open, Dialogo closes it after
+        /// TicksAteFechar ticks and fails instead of leaving the test blocked.
         /// </summary>
         private static bool Dialogo<T>(Action action, Action<T> resposta) where T : Form
         {
             // Guards against answering the same dialog twice, because the timer keeps ticking
             // until action returns and the dialog may still be visible on the next tick.
             bool mostrado = false;
+            // The answered dialog, how many later ticks found it still visible, and whether the
+            // timer had to close it because resposta did not.
+            T respondido = null;
+            int ticksAberto = 0;
+            bool deixadoAberto = false;
             // A UI-thread timer works here because the modal dialog opened by action pumps
             // messages, so Tick runs while action is still blocked; with a 50 ms interval the
             // dialog is picked up shortly after it appears.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
+                if (mostrado)
+                {
+                    // After the answer, each tick on which the answered dialog is still visible
+                    // counts toward TicksAteFechar; Close ends its modal loop so action can return.
+                    if (respondido.Visible && !deixadoAberto && ++ticksAberto >= TicksAteFechar)
+                    {
+                        deixadoAberto = true;
+                        respondido.Close();
+                    }
+                    return;
+                }
                 // Only a visible form counts, so an instance of T that exists but is hidden is
                 // skipped.
                 T dialogo = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialogo != null && !mostrado)
                 {
                     mostrado = true;
+                    respondido = dialogo;
                     resposta(dialogo);
                 }
             };
             timer.Start();
             try
             {
-                // Blocks until resposta closes the dialog; if resposta leaves it open, the test
-                // waits here.
+                // Blocks until resposta closes the dialog; if resposta leaves it open, the timer
+                // closes it after TicksAteFechar ticks and this call returns.
                 action();
             }
             finally
@@ -82,6 +106,9 @@
                 // does not answer dialogs from a later step.
                 timer.Dispose();
             }
+            // A dialog the timer had to close means resposta did not answer it, which is a
+            // failure of the step rather than a silent success.
+            Assert.False(deixadoAberto, $"O diálogo {typeof(T).Name} continuou aberto após a resposta.");
             // False means no visible T appeared while action ran.
             return mostrado;
         }
